A counter node does not come out the same however it is built. Built without an owner, it never gets marked as a counter, so its type says something other than mrInc. Also, ClassConstruireFormule ignores the factory it is handed, so a factory specialised from IncFactory silently yields a plain counter. Every way of building the node should give a correctly typed counter, and the factory passed in should decide which node is built. A factory that returns something else should fail at that point. Calls with the standard factory, or with none, must give what they give today.

The file has several ways to arrive at a TmrFormuleInc, and they disagree. There are two constructors, two CreateInstance overloads on the factory, each going to the matching constructor, and the static ClassConstruireFormule, which calls the owner constructor itself. Nothing about a counter justifies a different outcome depending on the route taken, so I treat the disagreement itself as the fault.

The first half of the fault is in the constructors. The one taking a Component sets FType to TmrTypeFormule.mrInc after the base constructor has run. The parameterless one has an empty body, and the comment beside it even records that the owner constructor is the only one that sets FType. An instance from CreateInstance() therefore keeps whatever value the base class leaves in that field, and nothing in this class corrects it.

That matters because FType is what identifies the kind of formula from outside. Code that branches on it, probably when a formula is stored or edited, would take an ownerless counter for some other kind even though the object really is a TmrFormuleInc. Who reads the field still has to be checked, but no reader could reasonably want a counter that denies being one.

The second half is in ClassConstruireFormule. It accepts an IncFactory called Self and then never looks at it, as its own comment admits. The parameter has the shape of a class reference: the caller says which class to build, and the construction is meant to follow. CreateInstance(Component) is already an override on the factory, so the dispatch point exists and is simply bypassed.

Two example inputs show the difference. Calling CreateInstance() on the factory today gives a node whose FType is the base's leftover value; afterwards it gives a node whose FType is mrInc. Passing ClassConstruireFormule a factory derived from IncFactory, whose CreateInstance(aOwner) returns a subclass of TmrFormuleInc, gives a plain TmrFormuleInc today and gives the subclass instance afterwards.

For the ownerless constructor, the tempting shortcut is to chain it to the other one with a null owner. I prefer not to, because that would send construction through a different base constructor, and I would then have to know how the base treats a null Component. Assigning FType in the parameterless body keeps the same base call and changes only the field that is wrong. One repeated assignment is cheaper than a helper method that exists only to hold it.

I could also set the type inside the factory's CreateInstance() and leave the constructor alone. That would repair one route and leave a direct new TmrFormuleInc() as wrong as before. The constructor is the narrowest place that covers both, and a subclass that assigns its own FType in its constructor body still has the last word, since its body runs after this one.

For the static method, I let Self.CreateInstance(aOwner) do the work and cast the result to TmrFormuleInc. A hard cast is deliberate. With an "as" conversion, a factory returning an unrelated object would give null, and the failure would surface far from its cause. With the cast it raises InvalidCastException right where the factory is used. Falling back to a plain counter in that case would just bring back the silent substitution I want to remove.

A null Self needs a decision, because today it works: the method never touches the parameter, so null gives an ordinary counter. If I dispatched unconditionally, that call would start throwing. I therefore keep direct construction for null, which preserves the present outcome. The caller I know of, in TmrFormule, passes IncFactory.prototype together with its owner. That factory's CreateInstance(Component) returns new TmrFormuleInc(aOwner), the very expression the method evaluates now, so this call gets the same class, owner and FType.

Several comments become false and have to follow the behaviour. The header says the static method does not go through the factory it is given, the method says Self is not consulted, and the owner constructor claims to be the only one that sets FType. I also want the two CreateInstance overloads to state what they promise, since the static method now relies on the owner one and a derived factory has to know that it must return a TmrFormuleInc. The signatures and the TMethod(4) attribute stay as they are.

Tests should pin down FType as mrInc for both constructors and both CreateInstance overloads. For ClassConstruireFormule they should cover four factories: the prototype, which gives an exact TmrFormuleInc; null, which gives the same; a derived factory, whose own subclass must come back with the owner passed through; and a factory returning an unrelated object, which must raise InvalidCastException. The null case deserves its own test, because it is the one a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Produces a running counter inside a formula: its numeric result is the row number it is asked
  * about. The previous result is that row number minus one, so it needs no stored state and reads
- * no field. ClassConstruireFormule builds the node directly with the owner constructor, which sets
- * FType to mrInc; it does not go through the factory it is given. The node is never null, does not
- * ask for the previous record and reports a numeric return type.
+ * no field. Both constructors set FType to mrInc, so a node is marked as a counter whether or not
+ * it has an owner. ClassConstruireFormule lets the factory it is given build the node, so that a
+ * factory derived from IncFactory yields its own class; without a factory it builds a plain
+ * TmrFormuleInc. The node is never null, does not ask for the previous record and reports a
+ * numeric return type.
  */
 using Elrevia.Delphi;
 using System;
@@ -38,10 +40,17 @@
 				instance = new TmrFormuleInc.IncFactory();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TmrFormuleInc).TypeHandle);
 			}
+			/// <summary>
+			/// Builds a counter node attached to aOwner. ClassConstruireFormule relies on this method,
+			/// so a derived factory that overrides it must return a TmrFormuleInc or a subclass.
+			/// </summary>
 			public override object CreateInstance(Component aOwner)
 			{
 				return new TmrFormuleInc(aOwner);
 			}
+			/// <summary>
+			/// Builds a counter node without an owner; its FType is mrInc as well.
+			/// </summary>
 			public override object CreateInstance()
 			{
 				return new TmrFormuleInc();
@@ -49,11 +58,23 @@
 		}
 		#endregion IncFactory
 		// Methods
+		/// <summary>
+		/// Builds the counter node that the Self factory stands for and attaches it to aOwner.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not a TmrFormuleInc.
+		/// </exception>
 		[TMethod(4)]
 		public static TmrFormuleInc ClassConstruireFormule(TmrFormuleInc.IncFactory Self, Component aOwner)
 		{
-			// The Self factory is not consulted; a TmrFormuleInc is always constructed directly.
-			return new TmrFormuleInc(aOwner);
+			if (Self == null)
+			{
+				// No factory was given: a plain counter is the only sensible choice.
+				return new TmrFormuleInc(aOwner);
+			}
+			// The cast is deliberate: a factory that builds something else must fail here instead
+			// of being silently replaced by a plain counter.
+			return (TmrFormuleInc)Self.CreateInstance(aOwner);
 		}
 		public override bool IsUtilisePreviousRecord()
 		{
@@ -98,13 +119,22 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrFormule.Units.mrFormule).TypeHandle);
 		}
+		/// <summary>
+		/// Creates a counter node attached to aOwner.
+		/// </summary>
 		public TmrFormuleInc(Component aOwner) : base(aOwner)
 		{
-			// The owner constructor is the only one that sets FType.
+			// Both constructors set FType; keep them in step.
 			this.FType = TmrTypeFormule.mrInc;
 		}
+		/// <summary>
+		/// Creates a counter node without an owner.
+		/// </summary>
 		public TmrFormuleInc()
 		{
+			// Not chained to the owner constructor, so that the base class is still built through
+			// its own parameterless constructor.
+			this.FType = TmrTypeFormule.mrInc;
 		}
 	}
 }
